When several stored features carry the same oid, the dependency lookup silently links the imported object to whichever one comes back first. That is a guess, and a wrong link in the network data is harder to spot than a missing one. A concrete reader should be able to choose that such an oid yields no dependency, in both the per-oid and the load-everything mode. The import code must then be able to tell an oid that exists more than once from one that does not exist at all. Readers that do not ask for this must keep today's results.

The weakness is in how a duplicate is resolved. In the per-oid mode, the query result goes through `FirstOrDefault()?.FID`, so any number of matches collapses into one FID. In the cached mode the features are grouped by oid text and `g.First().FID` does the same. The comments at both places say openly that the first feature returned wins, and nothing records that there was a choice.

An oid is meant to identify one object, so a second feature with the same oid means the stored data is not clean. The order in which features come back is not something these lines control, as neither query asks for an ordering. Which feature gets linked is therefore probably down to the data store. For some kinds of object that may be harmless, for others it attaches imported data to the wrong thing without a trace.

Take a class holding three features: oid P1 with FID 10, oid P1 again with FID 11, and oid P2 with FID 12, returned in that order. Today the cached mode builds a dictionary with P1 mapped to 10 and P2 mapped to 12, and asking for P1 gives 10. With rejection chosen, the dictionary holds only P2 mapped to 12, asking for P1 gives null, and `IsAmbiguous("P1")` is true. Asking for P2 gives 12 either way, and an unknown P3 gives null with `IsAmbiguous("P3")` false.

I make this a choice for the subclass rather than a new rule for everyone. The constructor already takes `singleLookup` from the subclass, so a further bool beside it, `rejectAmbiguousOids`, fits the way this class is configured. It defaults to false, which keeps existing two-argument base calls compiling and keeps the first-match result. `FeaturesDependencyReaderContact` derives from this class, and it should not change behaviour just because the base gains a capability.

Throwing on a duplicate would be the other obvious answer, but one untidy oid would then probably stop an import that could otherwise finish. `GetDependency` already returns a nullable FID, and null already means there is nothing to link to. Returning null for a rejected oid fits that contract, provided the caller can find out why. Without that second part a duplicate would look exactly like a missing object, which swaps one silent outcome for another.

So the reader remembers rejected oids in a set, and `IsAmbiguous` answers from it. I prefer a question about one oid to exposing the whole set, because the two modes fill it differently. The cached mode learns about every duplicate in the class when it loads, while the per-oid mode only learns about oids that have been asked for. A public list would mean different things in each mode. Asked after `GetDependency` for the same oid, the method means the same in both, and its comment states that order.

The per-oid mode needs more care, since its filter uses `like` and not equality. Underscore and percent normally act as wildcards there, so a lookup for a_c can also return a feature whose oid is abc. If abc has FID 7 and comes first, and a_c has FID 8, the present code returns 7. Merely counting the matches under rejection would call a_c ambiguous although only one feature carries it. I therefore keep only features whose `ValueString` equals the requested oid before counting, which gives 8 and leaves the oid unflagged.

That comparison is ordinal and case-sensitive, the same as the dictionary key comparison in the cached mode, so both modes agree on what a duplicate is once rejection is on. I leave the filter text alone, and the default path still takes the first match whatever it is. Narrowing that path too would change results for readers that have not asked for anything.

The decision itself belongs in one place. `SelectUnique` takes the oid and the FIDs found for it: more than one records the oid and gives null, exactly one gives that FID, none gives null. It also clears an earlier record when there is no longer a conflict. That matters in the per-oid mode, where each lookup queries again, so a duplicate resolved between two lookups should stop being reported. In the cached mode the snapshot is loaded once and not reassigned, so the recorded duplicates are as old as the dictionary, which is consistent.

Both lookup methods are virtual, so a subclass may replace either one, and the base cannot force the option on such an override. That is why `SelectUnique` is protected: an overriding reader can hand it its own matches and get the same treatment. Whether the contact reader overrides these methods still has to be checked before anyone turns the option on there. Until then its results do not depend on any of this.

Several comments become incomplete and have to follow. The file header should mention the choice, the summary of `GetDependency` should say that null can also mean a rejected oid, and the summary of `GetAllDependencies` can no longer promise an entry for every distinct oid without qualification. In the default case that promise still holds, because the grouping and `g.First().FID` stay as they are.

Tests should pin the default first: with two features sharing an oid, both modes still return the first FID and `IsAmbiguous` stays false. With rejection on, both modes should return null and report the duplicate, return the FID for a unique oid, and return null without reporting for an unknown one. Two further per-oid cases are worth having: the a_c and abc pair, and a duplicate that is resolved before a second lookup, after which the FID comes back and the report is gone.

@@ -3,8 +3,10 @@
  * attribute, so that imported objects can be linked to existing features. A subclass chooses at
  * construction between two modes. In one, every lookup queries the class with a filter on that
  * single oid. In the other, the first lookup loads every feature with a non-empty oid into a
- * dictionary that later calls reuse. CheckObjectClass confirms that the feature class and its oid
- * attribute exist, logging an error when one is missing.
+ * dictionary that later calls reuse. When several features share an oid, the first one returned is
+ * linked by default. A subclass can instead have such oids rejected, and IsAmbiguous then tells
+ * them apart from oids that do not exist. CheckObjectClass confirms that the feature class and its
+ * oid attribute exist, logging an error when one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,27 @@
         /// added to the class later are not seen by this instance.
         /// </summary>
         private Dictionary<string, long> allDependencies = null;
+        private bool rejectAmbiguousOids;
+        /// <summary>
+        /// Oids found on more than one feature. Stays empty unless rejectAmbiguousOids is set.
+        /// </summary>
+        private readonly HashSet<string> ambiguousOids = new HashSet<string>();
 
-        protected FeaturesDependencyReader(string featureClassName, bool singleLookup)
+        /// <summary>
+        /// With rejectAmbiguousOids set, an oid carried by several features gives no dependency.
+        /// Otherwise the first of these features is used.
+        /// </summary>
+        protected FeaturesDependencyReader(string featureClassName, bool singleLookup, bool rejectAmbiguousOids = false)
         {
             FeatureClassName = featureClassName;
             this.singleLookup = singleLookup;
+            this.rejectAmbiguousOids = rejectAmbiguousOids;
         }
 
         /// <summary>
-        /// Returns null when no feature carries the oid. In cached mode the match is an exact,
-        /// case-sensitive dictionary lookup on the oid text.
+        /// Returns null when no feature carries the oid, or when ambiguous oids are rejected and
+        /// several features carry it; IsAmbiguous tells the two cases apart. In cached mode the
+        /// match is an exact, case-sensitive dictionary lookup on the oid text.
         /// </summary>
         internal long? GetDependency(ImportData importData, string oid)
         {
@@ -51,26 +64,77 @@
                 return allDependencies.ContainsKey(oid) ? allDependencies[oid] : null;
             }
         }
+
+        /// <summary>
+        /// True when the oid was rejected because several features carry it. To be asked after
+        /// GetDependency for the same oid, since the duplicates are only found by the lookup.
+        /// Always false when ambiguous oids are not rejected.
+        /// </summary>
+        internal bool IsAmbiguous(string oid)
+        {
+            return ambiguousOids.Contains(oid);
+        }
+
+        /// <summary>
+        /// Returns the only FID found for the oid, or null when there is none or more than one.
+        /// Keeps the answer of IsAmbiguous up to date, so subclasses that override a lookup and
+        /// reject ambiguous oids should pass their matches through here.
+        /// </summary>
+        protected long? SelectUnique(string oid, ICollection<long> fids)
+        {
+            if (fids.Count > 1)
+            {
+                ambiguousOids.Add(oid);
+                return null;
+            }
+            // An earlier lookup may have found duplicates that no longer exist.
+            ambiguousOids.Remove(oid);
+            return fids.Count == 1 ? fids.First() : null;
+        }
+
         protected virtual long? GetSingleDependency(ImportData importData, string oid)
         {
             // Single quotes are doubled so the oid stays one SQL string literal, e.g. ab'c becomes
             // 'ab''c'. A null oid gives an empty literal.
             string filter = Constants.OidAttributeName + " like '" + oid?.Replace("'", "''") + "'";
             FeatureList featureList = importData.Connection.FeatureClasses[FeatureClassName].GetFeatures(filter);
+            if (rejectAmbiguousOids)
+            {
+                // The like filter can also match other oids, e.g. a_c matches abc. Only features
+                // with exactly this oid count as duplicates.
+                return SelectUnique(oid, featureList
+                    .Where(f => f.Attributes[Constants.OidAttributeName].ValueString == oid)
+                    .Select(f => f.FID)
+                    .ToList());
+            }
             // When several features match, the first one returned supplies the FID.
             return featureList.Any() == false ? null : featureList.FirstOrDefault()?.FID;
         }
 
         /// <summary>
         /// Only features passing the not-null-or-empty oid filter are loaded, and they are grouped
-        /// by oid text, so the dictionary has exactly one entry per distinct oid.
+        /// by oid text, so the dictionary has exactly one entry per distinct oid. When ambiguous
+        /// oids are rejected, those carried by several features have no entry.
         /// </summary>
         protected virtual Dictionary<string, long> GetAllDependencies(ImportData importData)
         {
-            // When several features share an oid, the first one returned is used.
-            return importData.Connection.FeatureClasses[FeatureClassName].GetFeatures(Constants.FilterOidNotNullOrEmpty)
-                .GroupBy(f => f.Attributes[Constants.OidAttributeName].ValueString)
-                .ToDictionary(g => g.Key, g => g.First().FID);
+            var oidGroups = importData.Connection.FeatureClasses[FeatureClassName].GetFeatures(Constants.FilterOidNotNullOrEmpty)
+                .GroupBy(f => f.Attributes[Constants.OidAttributeName].ValueString);
+            if (!rejectAmbiguousOids)
+            {
+                // When several features share an oid, the first one returned is used.
+                return oidGroups.ToDictionary(g => g.Key, g => g.First().FID);
+            }
+            Dictionary<string, long> dependencies = new Dictionary<string, long>();
+            foreach (var oidGroup in oidGroups)
+            {
+                long? fid = SelectUnique(oidGroup.Key, oidGroup.Select(f => f.FID).ToList());
+                if (fid.HasValue)
+                {
+                    dependencies.Add(oidGroup.Key, fid.Value);
+                }
+            }
+            return dependencies;
         }
 
         /// <summary>
